The cell editor is meant to accept only plain text, but pasted data with no Unicode text on it (for example rich text only) is still inserted in its richest format, so bold, colours or fonts can end up in a cell. Paste also stays enabled in edit mode even when nothing on the clipboard can be inserted as plain text. Separately, text dropped onto the editor while the spreadsheet is not in edit mode changes the editor without an edit having started. Rich data should be refused, paste should be unavailable without plain text, and drops outside edit mode should be refused.

The class summary promises that formatting gestures are blocked and that copied data carries no rich-text formats. The pasting handler in the static constructor carries the matching promise for incoming data: its comment says formatted content is never inserted. The code behind that comment is a single condition. If the data object reports `DataFormats.UnicodeText`, `FormatToApply` is set to it. In every other case the handler does nothing, and the RichTextBox's default choice stands.

The default choice is the problem. With no format forced, the text editor picks the richest format it understands, so XAML or RTF wins. Suppose the clipboard holds only RTF for a bold word. `GetDataPresent(DataFormats.UnicodeText)` is false, the handler leaves `FormatToApply` alone, and the bold run lands in the editor. That breaks the comment and the class's purpose. The same handler also runs for drag and drop, so dropping rich-only data has the same effect.

Drops have a second gap. Outside edit mode, arrows, undo, redo and mapped commands all go to the spreadsheet, and typed text first calls `CellEditManager.BeginEdit`. A paste outside edit mode is most likely a mapped command, and the `ExecutedEvent` class handler hands it to the spreadsheet, so the editor never sees it. A drop does not go through the command system. The RichTextBox inserts it through the pasting path, and nothing in the handler checks `IsInEditMode`. The editor's text can therefore change while the cell is not being edited. That is exactly the state the rest of the class works to prevent.

The third gap is command availability. In edit mode the `CanExecuteEvent` class handler does nothing, so the RichTextBox's own query decides whether Paste is enabled. That query probably counts rich formats as pasteable. Once rich-only data is refused, a Paste item in the edit-mode context menu would look enabled and then do nothing.

I want the rule for "is there plain text here" to live in one place, because the pasting handler and the command query both need it. I am adding a private static helper that takes an `IDataObject` and returns the plain text format to use, or null. It tries `DataFormats.UnicodeText` first, then `DataFormats.Text`, then `DataFormats.OemText`. Unicode stays first, so any data that works today picks the same format as before. WPF's own data object probably already converts ANSI text to Unicode on request, so the two fallbacks mostly matter for custom data objects that do not convert. They cost nothing and keep the helper honest about what plain text means. A null data object returns null.

The pasting handler then has three outcomes. If the event is a drop (`e.IsDragDrop`) and there is a spreadsheet that is not in edit mode, the drop is cancelled. If the helper returns null, the paste or drop is cancelled. Otherwise `FormatToApply` is set to the returned format. Cancelling uses `e.CancelCommand()` plus `e.Handled = true`, the same pair the setting-data handler above already uses to cancel rich formats. That keeps both data handlers in one style.

I considered starting an edit on a drop outside edit mode, the way `OnTextInput` and the text-input-start handler call `BeginEdit`. I decided against it. `BeginEdit` probably reloads the editor's content and selection for the active cell, and the drop position computed before that call would then point at content that no longer exists. Refusing the drop is predictable, and the user can enter edit mode and drop again. With no spreadsheet at all the drop is allowed, which matches how the undo and redo bindings treat a missing spreadsheet: as if the editor were on its own.

For the command query, I am adding an `else if` to the existing `CanExecuteEvent` class handler. It applies only when the first branch does not, which means there is no spreadsheet or the spreadsheet is in edit mode. When the command is `ApplicationCommands.Paste` and the clipboard has no plain text, it reports `CanExecute = false` and marks the event handled. In every other case it leaves the event alone, so the RichTextBox's binding still decides about read-only state and everything else. The query can only become narrower, never wider. The non-edit-mode branch, with its `_inKeyDownCount` logic and `ContinueRouting`, is untouched.

Reading the clipboard needs care. `Clipboard.GetDataObject()` can throw an `ExternalException` (a `COMException`) while another process holds the clipboard open. A query that throws would be much worse than a slightly optimistic one, so a second small helper wraps the call. If the clipboard cannot be read, it reports that plain text is present, which leaves the decision to the RichTextBox. Reporting false would grey out Paste during a brief clipboard lock. An optimistic answer is safe because the pasting handler still refuses rich-only data when the paste actually runs. Catching `ExternalException` requires `System.Runtime.InteropServices`, so that import comes with the change. I prefer the named exception to the bare catch used around the reflection code, because only clipboard contention should be absorbed here.

The edit-mode `ExecutedEvent` branch that sets `AcceptsReturn` and calls `editor.Paste()` needs no change. If someone executes Paste directly, bypassing the disabled query, `Paste()` raises the pasting event, the handler cancels it, and the `finally` block still restores `AcceptsReturn` through `InvalidateProperty`. The setting-data handler is also unaffected. Copying from this editor still drops RTF and XAML, so data copied here always offers Unicode text and pastes back exactly as before.

Some examples with concrete values. Clipboard text "abc" in edit mode: before, Unicode text was found and applied; after, the helper returns `DataFormats.UnicodeText` and the result is identical. Clipboard holding only RTF for bold "abc": before, the bold run was inserted; after, the helper returns null, the paste is cancelled, the editor text is unchanged, and Paste reports `CanExecute` false in edit mode. A text drop onto the editor while `IsInEditMode` is false: before, the text was inserted without any edit; after, the drop is cancelled. The same drop in edit mode behaves as a normal plain-text paste.

Some behaviour changes callers can notice. The editor's Paste command now reports false in edit mode when the clipboard holds no plain text. Rich-only pastes and drops insert nothing. Drops outside edit mode insert nothing. The class summary should say this, so I am extending it. I am also rewriting the pasting handler's comment, because "never inserted" only becomes true with this change.

Tests should pin down several cases. A data object with only RTF is rejected, and one with both RTF and Unicode text applies Unicode text. Data with only `DataFormats.Text` applies a plain format. A drop with the spreadsheet out of edit mode is cancelled even when plain text is present, while the same drop in edit mode is accepted. Paste's `CanExecute` in edit mode is false for an RTF-only clipboard and true for a text clipboard, and outside edit mode it still follows the mapped spreadsheet command.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +17,8 @@
 	/// Rich text box used as a single-cell editor. While the owning spreadsheet is not in edit
 	/// mode, arrows, undo, redo and mapped commands go to the spreadsheet, and typed text starts
 	/// editing. Formatting gestures are blocked and copied data carries no rich-text formats.
+	/// Pasted or dropped data is only ever inserted as plain text, and data without any plain
+	/// text is refused. Outside edit mode nothing can be dropped into the editor.
 	/// </summary>
 	public abstract class SpreadsheetCellEditorBase : System.Windows.Controls.RichTextBox
 	{
@@ -331,13 +334,35 @@
 					}
 				} ) );
 
-			// Handle the unicode text if available
+			// Only plain text may be pasted or dropped into the editor
 			EventManager.RegisterClassHandler(typeof(SpreadsheetCellEditorBase), DataObject.PastingEvent, new DataObjectPastingEventHandler((s, e) =>
 				{
-					// Pasting uses Unicode text whenever it is present, so formatted content is
-					// never inserted.
-					if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
-						e.FormatToApply = DataFormats.UnicodeText;
+					SpreadsheetCellEditorBase editor = s as SpreadsheetCellEditorBase;
+					XamSpreadsheet spreadsheet = editor != null ? editor.Spreadsheet : null;
+
+					// A drop outside edit mode would change the editor text while the cell is not
+					// being edited, so it is refused.
+					if (e.IsDragDrop && spreadsheet != null && !spreadsheet.IsInEditMode)
+					{
+						e.CancelCommand();
+						e.Handled = true;
+						return;
+					}
+
+					// Pasting uses a plain text format whenever one is present, so formatted content
+					// is never inserted. Data without any plain text (e.g. rich text only) is refused
+					// rather than falling back to one of its rich formats.
+					string plainTextFormat = GetPlainTextFormat(e.DataObject);
+
+					if (plainTextFormat == null)
+					{
+						e.CancelCommand();
+						e.Handled = true;
+					}
+					else
+					{
+						e.FormatToApply = plainTextFormat;
+					}
 				}));
 
 			// Handle the text input start event to call the spreadsheet.BeginEdit
@@ -416,6 +441,14 @@
 						// ancestors.
 						e.CanExecute = commandType != null && spreadsheet.Implementation.CanExecuteCommand(commandType.Value, e.Parameter, false);
 						e.ContinueRouting = true;
+						e.Handled = true;
+					}
+					else if (e.Command as RoutedCommand == ApplicationCommands.Paste && !ClipboardHasPlainText())
+					{
+						// In edit mode (or without a spreadsheet) the editor pastes itself, but only
+						// plain text is accepted, so paste is unavailable while the clipboard holds
+						// none. Otherwise the editor's own binding decides.
+						e.CanExecute = false;
 						e.Handled = true;
 					}
 				}));
@@ -591,6 +624,53 @@
 		}
 
 		#endregion //DisableEditCommandKeys
+
+		#region GetPlainTextFormat
+
+		/// <summary>
+		/// Returns the plain text format to insert when the specified data is pasted or dropped into
+		/// the editor, or null when the data holds no plain text at all.
+		/// </summary>
+		private static string GetPlainTextFormat(IDataObject dataObject)
+		{
+			if (dataObject == null)
+				return null;
+
+			// Unicode text is preferred. The other string formats are only used when the data
+			// cannot supply Unicode text.
+			string[] plainTextFormats = new string[] { DataFormats.UnicodeText, DataFormats.Text, DataFormats.OemText };
+
+			foreach (string format in plainTextFormats)
+			{
+				if (dataObject.GetDataPresent(format))
+					return format;
+			}
+
+			return null;
+		}
+
+		#endregion //GetPlainTextFormat
+
+		#region ClipboardHasPlainText
+
+		/// <summary>
+		/// Returns whether the clipboard currently holds data that can be pasted as plain text. When
+		/// the clipboard cannot be read this returns true and leaves the decision to the paste
+		/// itself, which still refuses data without plain text.
+		/// </summary>
+		private static bool ClipboardHasPlainText()
+		{
+			try
+			{
+				return GetPlainTextFormat(Clipboard.GetDataObject()) != null;
+			}
+			catch (ExternalException)
+			{
+				return true;
+			}
+		}
+
+		#endregion //ClipboardHasPlainText
 
 		#region GetInternalRoutedCommands
 		/// <summary>
